The serial command words of the Bluetooth door lock protocol carry readable Chinese descriptions only in their documentation comments, so at run time a command is just a number. Anyone following a debugging session has to look up 0xED or 0xE1 by hand. We want the program to be able to obtain the readable name of any command byte. A byte that is not a known command should come back marked as unknown, with its hex value. Two descriptions, for 0x03 and 0xE1, leave out the action and should state it. Command values and existing constants must not change.

CMD is a set of byte constants, and the only human-readable text for each one sits in its summary comment. That text helps in the editor and is gone once the code is built. In a tool meant for debugging a serial protocol this is the awkward part: the code knows that 0xEE is OTA_TRANS_END, but it has no way to say so in words to the person watching the traffic.

The door lock module logic already uses these constants both as case labels and as the first argument to PortSever.SendData. That fixes one boundary for me: they have to stay compile-time byte constants with the same names and values. Turning them into objects that carry a value and a name, or into an enum, would break the case labels or force casts at the send calls, so the names have to sit beside the constants rather than replace them.

I therefore want a static method, GetName, in the same class, taking the command byte and returning the text. Another route is an attribute on every constant read through reflection, but that touches each declaration and adds run-time lookup for something entirely fixed. A dictionary would also work, yet a duplicated key there only shows up when the table is built. With a switch over the constants, two commands that share a value are rejected by the compiler, which suits a list of protocol codes. The price is that a new constant without a case is not caught, so the class comment should remind whoever adds a command to complete GetName as well.

Take 0x03. Today the class offers QUERY_WORK_STATUS for it and nothing that can be displayed; a caller who wants text has to keep its own copy. With the method in place, GetName(0x03) returns "查询模块工作状态". In the same way GetName(0xEE) returns "OTA传输结束", matching the comment on OTA_TRANS_END.

Writing these texts as display names exposes two comments that are weaker than the identifiers they describe. QUERY_WORK_STATUS is documented as "模块工作状态", which reads like a status value rather than a query, while the identifier says it is one. SYNCHRONIZE_TIME is documented as "实时时间", which drops the synchronising altogether. On a screen, without the identifier next to it, either would mislead. I want the comment and the returned name to agree, so both places get the action spelled out: "查询模块工作状态" and "同步实时时间". Only the wording changes; 0x03 and 0xE1 stay as they are.

Unknown bytes need a deliberate answer, because a debugging tool is exactly where unexpected values appear. Throwing would be wrong for a lookup whose purpose is display, and returning null would push a check onto every caller. An empty string would hide the most interesting case. So the default branch returns a marked text with the value in two hex digits: GetName(0xEF), which no constant defines, gives "未知命令(0xEF)". The two-digit format keeps small values aligned with the way the constants are written, so 0x0F is shown as 0x0F and not 0xF.

The misspelled OTA_FILE_EFFSET is used by the module logic when it sends the offset, so I leave the identifier alone and refer to it as it stands. Its displayed name is "OTA文件偏移", so the typo never reaches the person reading the output. Nothing calls GetName yet; wiring it into whatever shows the frames is a separate step, and where that belongs still has to be checked.

A test should pin a few names, including the two reworded ones, and the unknown form for a value such as 0xEF. The most useful one walks the public byte constants of CMD by reflection and asserts that none of them yields a text starting with "未知命令", since that covers the one gap the compiler leaves open. It could also assert that the names are all different, so that no two commands look the same on screen.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 蓝牙门锁串口协议的命令字
+    /// （新增命令字时，需同时在 <see cref="GetName"/> 中补充名称）
     /// </summary>
     public static class CMD
     {
@@ -11,7 +12,7 @@
         public const byte QUERY_PRODUCT_INFO = 0x01;
         /// <summary>查询模块工作模式</summary>
         public const byte QUERY_WORK_MODE = 0x02;
-        /// <summary>模块工作状态</summary>
+        /// <summary>查询模块工作状态</summary>
         public const byte QUERY_WORK_STATUS = 0x03;
         /// <summary>复位模块</summary>
         public const byte RESET_MODULE = 0x04;
@@ -39,7 +40,7 @@
         public const byte MCU_WAKEUP_CONFIG = 0xB0;
         /// <summary>记录型数据上报</summary>
         public const byte MCU_REPORT_RECORD = 0xE0;
-        /// <summary>实时时间</summary>
+        /// <summary>同步实时时间</summary>
         public const byte SYNCHRONIZE_TIME = 0xE1;
         /// <summary>修改广播间隔</summary>
         public const byte BROADCAST_INTERVAL = 0xE2;
@@ -63,5 +64,43 @@
         public const byte OTA_DATA_TRANS = 0xED;
         /// <summary>OTA传输结束</summary>
         public const byte OTA_TRANS_END = 0xEE;
+
+        /// <summary>获取命令字的可读名称，未定义的命令字返回带十六进制值的提示</summary>
+        public static string GetName(byte cmd)
+        {
+            switch (cmd)
+            {
+                case HEARTBEAT: return "心跳";
+                case QUERY_PRODUCT_INFO: return "查询产品信息";
+                case QUERY_WORK_MODE: return "查询模块工作模式";
+                case QUERY_WORK_STATUS: return "查询模块工作状态";
+                case RESET_MODULE: return "复位模块";
+                case DP_CMD: return "DP命令下发";
+                case REPORT_STATUS: return "状态上报";
+                case UNBOUND: return "模块解绑";
+                case QUERY_CONNECT_STATUS: return "查询连接状态";
+                case RF_TEST: return "射频测试";
+                case MODULE_VER_QUERY: return "查询模块固件版本";
+                case OFFLINE_PWD: return "离线密码开锁";
+                case BLE_BROADCAST_ENABLE: return "蓝牙广播使能";
+                case REQUEST_ONLINE: return "请求联动上线";
+                case ACCESSORIES_FUNC: return "配件功能使能";
+                case MCU_WAKEUP_CONFIG: return "MCU唤醒配置";
+                case MCU_REPORT_RECORD: return "记录型数据上报";
+                case SYNCHRONIZE_TIME: return "同步实时时间";
+                case BROADCAST_INTERVAL: return "修改广播间隔";
+                case CLOSE_CALC_TIME: return "关闭系统计时";
+                case MCU_REQUEST_DYNAMIC_PWD: return "动态密码开锁";
+                case UNBOUND_BLUETOOTH: return "断开蓝牙连接";
+                case QUERY_MCU_VERSION: return "查询MCU版本";
+                case MCU_AUTO_SEND_VERSION: return "MCU主动发送版本";
+                case OTA_UPGRADE_REQ: return "OTA升级请求";
+                case OTA_FILE_INFO: return "OTA文件信息";
+                case OTA_FILE_EFFSET: return "OTA文件偏移";
+                case OTA_DATA_TRANS: return "OTA数据传输";
+                case OTA_TRANS_END: return "OTA传输结束";
+                default: return "未知命令(0x" + cmd.ToString("X2") + ")";
+            }
+        }
     }
 }
